PlcEntityUnitFactory decides twice, in two separate if chains, what the Target, Block and Event entity ids mean: once for core objects and once for XML elements. The two can drift apart when an id is added or changed. Only the core object side lets a subclass replace how a provider is built, because the XML side constructs its providers directly. Each entity id should be described in one place that serves both sources, and a subclass should be able to replace provider construction for XML as well. Selection results, exceptions and existing override points must stay as they are.

The factory answers one question from two directions: given an entity id, which provider belongs to it? For a core object it compares plcEntity.EntityId with EntityIdTarget, EntityIdBlock and EntityIdEvent in an if and else-if chain. For XML it compares the value of the Id attribute with the same three constants in a second run of if statements. Nothing ties the two chains together, so a fourth id would have to be added to both by hand, and forgetting one would compile without complaint and simply yield null for that source.

The second problem is the uneven override support. The core object side ends in CreatePlcEntityUnitTarget, CreatePlcEntityUnitBlock and CreatePlcEntityUnitEvent, which are virtual, and the comment above them says that a subclass can replace how providers are built while keeping the selection rules. The XML side calls new PlcEntityUnitTargetProvider, new PlcEntityUnitBlockProvider and new PlcEntityUnitEventProvider inline. A subclass that swaps the block provider for core objects therefore still gets the stock block provider for XML, and it has no hook to change that.

I want one entry per entity id that holds everything the factory knows about it: the id itself, the test a core object must pass, how to build a provider from that object, and how to build the unread provider for XML. A small private class, EntityKind, carries those four things, and an array called m_EntityKinds lists the three entries. Both lookup methods then search the same array, so an id cannot exist for one source and be missing for the other. The constructor of EntityKind takes all four parts, so an entry that leaves one out does not compile.

A smaller alternative would be to keep both chains and only move the three XML constructor calls into virtual methods. That would close the override gap but leave the duplicated id decision, which is the part most likely to go wrong when a kind is added. The opposite extreme, a separate strategy class file per kind, seems too heavy for three entries whose construction already lives in this class.

The entries need to reach the virtual creators, so the array is filled in the constructor with delegates to instance methods. A delegate made from a virtual method on this is bound to the most derived override, even while the base constructor is still running. An existing override of CreatePlcEntityUnitBlock is therefore still the method that gets called. The delegates are only created there and not invoked, so no override runs against a half-constructed subclass.

I prefer an array to a Dictionary keyed by id. With three entries the search cost does not matter, but null handling does. Today an entity whose EntityId is null matches none of the three comparisons and falls to the final return null. Looking up a null key in a Dictionary throws ArgumentNullException, which would be a new failure. FirstOrDefault with the == operator on strings finds nothing for null and keeps the comparison exact and case-sensitive, as it is now.

The tests on core objects move into a nested static class, UnitObjectRules, with IsTarget, IsBlock and IsEvent. The block test is the only long one: it first checks the object's type and then rejects certain block types. Its conditions stay exactly as they are, and only its outcomes change, from returning null to returning false, with true at the end where CreatePlcEntityUnitBlock used to be called. Separating the yes-or-no question from the construction is what allows the table to hold both.

Take a core object of type DataBlockData whose Blocktype is BlockClass.Type_DBI, with the id "Block". Today it passes the type check, hits the Blocktype condition and returns null. With the table, the "Block" entry is found, IsBlock returns false for the same condition, and the method returns null before any creator is called. If the same id comes with a UserTypeData object, the Blocktype filter is skipped in both versions, and CreatePlcEntityUnitBlock is called with the same two arguments.

The "Target" id has one quirk to preserve. When the object is not ControllerTargetData, the present code falls through the chain to the null at the end instead of returning on the spot. In the table the same case is IsTarget returning false, which leads to the shared return null. The result is identical, and the comment that explained the fall-through has nothing left to explain, so it goes away together with the branch.

For XML, an element with Id="Event" now finds the third entry, and its delegate builds a PlcEntityUnitEventProvider with the same facade and the same VelvoTroUnitEvent serializer as before. The provider then goes on to the ProviderId step, which I leave untouched. An element with Id="event" matches no entry, so the null-conditional call leaves result null and providerId becomes null as well, just as it does now when no if statement matches. The check for a missing Id attribute still comes before the lookup and still throws NotSupportedException.

The three XML constructor calls become CreateUnreadUnitTarget, CreateUnreadUnitBlock and CreateUnreadUnitEvent, placed next to their core object counterparts. They are internal virtual like those counterparts, so the same subclasses can override them. I give them distinct names rather than overloading the existing ones because the two groups do different work: these receive no core object and read nothing. The comment on the creators has to change too, since it should now promise replacement for both sources and say what the unread variants are given.

The order of checks for core objects also matters. The unit manager test comes before any id comparison today and returns null when there is no manager. I keep the lookup after it, so an object whose target has no unit manager still gets null before any rule is evaluated. The rules never see an object that would not have reached the chain before.

The constructor signature stays the same, so the place that builds this factory with iecplFacadeAccessor and coreExtensionAccessor for m_PlcEntityProviderFactory compiles unchanged and gets the same providers. The new members are private or internal, so the only difference anyone can notice is the extra override points for XML. A subclass elsewhere that already happens to declare a method with one of the new names would get a hiding warning, which is probably not the case but is easy to check with a build.

Tests should pin both sources against each entity id. For XML, a subclass that overrides CreateUnreadUnitBlock should see its own provider used for Id="Block", and an unknown id should still yield null. For core objects, the cases worth fixing are a Type_DBI data block giving null, a user type reaching CreatePlcEntityUnitBlock, a "Target" id on an object of another type giving null, and an entity with a null EntityId giving null rather than an exception. An override of one of the existing creators should also still be called, since the constructor now captures it as a delegate.

@@ -45,10 +45,46 @@
 
         readonly ICoreExtensionFacade           m_CoreExtensionAccessor;
 
+        /// <summary>
+        /// One entry per entity id. Core objects and XML elements are both looked up here.
+        /// </summary>
+        readonly EntityKind[]                   m_EntityKinds;
+
+        /// <summary>
+        /// Describes one entity id: which core objects it accepts, and how its provider is built
+        /// from a core object and for XML.
+        /// </summary>
+        sealed class EntityKind
+        {
+            public EntityKind(string entityId,
+                              Func<ICoreObject, bool> acceptsObject,
+                              Func<VelvoTroEntityInfo, ICoreObject, VelvoTroEntityProvider> createFromObject,
+                              Func<VelvoTroEntityProvider> createForXml)
+            {
+                EntityId         = entityId;
+                AcceptsObject    = acceptsObject;
+                CreateFromObject = createFromObject;
+                CreateForXml     = createForXml;
+            }
+
+            public string EntityId { get; }
+            public Func<ICoreObject, bool> AcceptsObject { get; }
+            public Func<VelvoTroEntityInfo, ICoreObject, VelvoTroEntityProvider> CreateFromObject { get; }
+            public Func<VelvoTroEntityProvider> CreateForXml { get; }
+        }
+
         public PlcEntityUnitFactory(IIecplFacade iecplFacadeAccessor, ICoreExtensionFacade coreExtensionAccessor)
         {
             m_IecplFacadeAccessor          = iecplFacadeAccessor ?? throw new ArgumentNullException(nameof(iecplFacadeAccessor));
             m_CoreExtensionAccessor        = coreExtensionAccessor ?? throw new ArgumentNullException(nameof(coreExtensionAccessor));
+
+            // The delegates bind to the overrides of a subclass. They are not called here.
+            m_EntityKinds = new[]
+            {
+                new EntityKind(EntityIdTarget, UnitObjectRules.IsTarget, CreatePlcEntityUnitTarget, CreateUnreadUnitTarget),
+                new EntityKind(EntityIdBlock,  UnitObjectRules.IsBlock,  CreatePlcEntityUnitBlock,  CreateUnreadUnitBlock),
+                new EntityKind(EntityIdEvent,  UnitObjectRules.IsEvent,  CreatePlcEntityUnitEvent,  CreateUnreadUnitEvent)
+            };
         }
 
         public VelvoTroEntityProvider Create<T>(VelvoTroEntityInfo plcEntity, T destination)
@@ -77,14 +113,25 @@
             if (unitManager == null)
                 return null;
 
-            if (plcEntity.EntityId == EntityIdTarget)
-            {
-                // A Target id on an object that is not a controller target falls through to the
-                // null at the end.
-                if (coreObject.IsTypeOf(typeof(Automation.DomainModel.ControllerTargetData)))
-                    return CreatePlcEntityUnitTarget(plcEntity, coreObject);
-            }
-            else if (plcEntity.EntityId == EntityIdBlock)
+            // An unknown id and an object that does not fit the id both yield null.
+            var entityKind = m_EntityKinds.FirstOrDefault(kind => kind.EntityId == plcEntity.EntityId);
+            if (entityKind == null || !entityKind.AcceptsObject(coreObject))
+                return null;
+
+            return entityKind.CreateFromObject(plcEntity, coreObject);
+        }
+
+        /// <summary>
+        /// Decides for each entity id whether a core object can supply its data.
+        /// </summary>
+        static class UnitObjectRules
+        {
+            public static bool IsTarget(ICoreObject coreObject)
+            {
+                return coreObject.IsTypeOf(typeof(Automation.DomainModel.ControllerTargetData));
+            }
+
+            public static bool IsBlock(ICoreObject coreObject)
             {
                 // Only code blocks, data blocks, user types and classes can have a block provider.
                 if (!coreObject.IsTypeOf(typeof(CodeBlockData))     &&
@@ -92,7 +139,7 @@
                     !coreObject.IsTypeOf(typeof(UserTypeData))      &&
                     !coreObject.IsTypeOf(typeof(ClassData)))
                 {
-                    return null;
+                    return false;
                 }
 
                 // filter blocks with invalid block type
@@ -109,39 +156,52 @@
                         iecplObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.DataBlockF ||
                         iecplObject.Blocktype == BlockClass.Type_PytDBI
                     )
-                        return null;
+                        return false;
                 }
 
-                return CreatePlcEntityUnitBlock(plcEntity, coreObject);
-            }
-            else if (plcEntity.EntityId == EntityIdEvent)
-            {
-                if (!coreObject.IsTypeOf(typeof(OrganizationBlockEventData)))
-                    return null;
-
-                return CreatePlcEntityUnitEvent(plcEntity, coreObject);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// These creators are virtual, so a subclass can replace how providers are built while
-        /// keeping the selection rules.
+                return true;
+            }
+
+            public static bool IsEvent(ICoreObject coreObject)
+            {
+                return coreObject.IsTypeOf(typeof(OrganizationBlockEventData));
+            }
+        }
+
+        /// <summary>
+        /// The creators are virtual, so a subclass can replace how providers are built, from core
+        /// objects and for XML, while keeping the selection rules. The CreateUnread methods serve
+        /// XML: they read no core object and pass only the facades and a serializer for the
+        /// provider's own model type.
         /// </summary>
         internal virtual VelvoTroEntityProvider CreatePlcEntityUnitTarget(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
         {
             return PlcEntityUnitTargetProvider.CreateInstance(plcEntity, coreObject, m_CoreExtensionAccessor, m_IecplFacadeAccessor);
         }
 
+        internal virtual VelvoTroEntityProvider CreateUnreadUnitTarget()
+        {
+            return new PlcEntityUnitTargetProvider(m_CoreExtensionAccessor, m_IecplFacadeAccessor, XmlSerializerFactory.Create<PlcContent.VelvoTroUnitManager>());
+        }
+
         internal virtual VelvoTroEntityProvider CreatePlcEntityUnitBlock(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
         {
             return PlcEntityUnitBlockProvider.CreateInstance(plcEntity, coreObject, m_CoreExtensionAccessor);
         }
 
+        internal virtual VelvoTroEntityProvider CreateUnreadUnitBlock()
+        {
+            return new PlcEntityUnitBlockProvider(m_CoreExtensionAccessor, XmlSerializerFactory.Create<VelvoTroBlockUnit>());
+        }
+
         internal virtual VelvoTroEntityProvider CreatePlcEntityUnitEvent(VelvoTroEntityInfo plcEntity, ICoreObject coreObject)
         {
             return PlcEntityUnitEventProvider.CreateInstance(plcEntity, coreObject, m_CoreExtensionAccessor);
+        }
+
+        internal virtual VelvoTroEntityProvider CreateUnreadUnitEvent()
+        {
+            return new PlcEntityUnitEventProvider(m_CoreExtensionAccessor, XmlSerializerFactory.Create<VelvoTroUnitEvent>());
         }
 
         VelvoTroEntityProvider CreatePlcEntityProviderImpl(XElement entityXml)
@@ -153,23 +213,8 @@
             if (idAttribute == null)
                  throw new NotSupportedException("Entity needs id attribute");
 
-            VelvoTroEntityProvider result = null;
-
-            var entityType = idAttribute.Value;
-            if (entityType == EntityIdTarget)
-            {
-                // XML-created providers read no core object. Each one receives only the facades
-                // and a serializer for its own model type.
-                result = new PlcEntityUnitTargetProvider(m_CoreExtensionAccessor, m_IecplFacadeAccessor, XmlSerializerFactory.Create<PlcContent.VelvoTroUnitManager>());
-            }
-            if (entityType == EntityIdBlock)
-            {
-                result = new PlcEntityUnitBlockProvider(m_CoreExtensionAccessor, XmlSerializerFactory.Create<VelvoTroBlockUnit>());
-            }
-            if (entityType == EntityIdEvent)
-            {
-                result = new PlcEntityUnitEventProvider(m_CoreExtensionAccessor, XmlSerializerFactory.Create<VelvoTroUnitEvent>());
-            }
+            var entityKind = m_EntityKinds.FirstOrDefault(kind => kind.EntityId == idAttribute.Value);
+            var result     = entityKind?.CreateForXml();
 
             var providerId = result?.ProviderId;
             // A provider is returned only when the XML holds its data. For example, Id="Block"
